The first sign-in test is named as if the account taken in with the server prompt is kept for the next start, but it only checks persistence for the account linked later in the same method. That method also runs two separate flows in one block, so a failure in one hides the other. Coverage has further gaps: the linking form is never tried offline, and the sign-out made by Annulla on the terms prompt is never checked across a restart. The conditions switch is never tried on its own, pending terms are never restarted, and the Dashboard offer's once-per-sign-in promise goes untested.

The first fact does two jobs one after the other. It signs in through the login form: first offline, then with a wrong password, then correctly. After "answer Utilizza credenziali" it asserts the menu with Giuseppe Verdi and 200300. Then it reassigns app to a fresh AppFixture.Start(), signs in again and takes the "Associa DALLERIX ID esistente" path. The only persistence check comes after the linking step, where a restart must show Anna Bianchi. Nothing after the "Utilizza credenziali" choice looks at a restart, although the method name ends in IsKeptForTheNextStart. That is the main gap I want to close.

The natural answer is to split the method at the point where it already starts over. The existing comment shows that AppFixture.Start() is a clean start: the same giuseppe.verdi credentials raise the same prompt again after the account was already taken in once. So the two halves share no state. The first fact keeps its name and its three sign-in checks. It then gains a restart right after the menu appears, with three new asserts: the screen shows "-- menu --", it shows "label nameSurname: Giuseppe Verdi", and it no longer contains "Utilizza credenziali". That makes the name true.

The second half becomes its own fact about linking an existing ID. Its local names must be declared again. app becomes var app = AppFixture.Start(). The first assignment to screen becomes var screen = SignIn(app, "anna.bianchi", "Anna2024!", "ASSOCIA"), because screen was declared by the first half until now. Every existing check stays: the empty ASSOCIA refusal with "Compila correttamente", the Anna Bianchi name and 200300 after linking, and the restart that must show the menu with Anna Bianchi.

I could instead have added a restart in the middle of the existing method and kept one long fact. I am against that. The method would grow longer, and a failure in the Giuseppe part would still hide whether linking works. A split costs nothing, since AppFixture.Start already gives a fresh app.

While the linking flow has its own fact, I can sharpen it. Today the Giuseppe sign-in there throws away the screen SignIn returns and goes straight to "answer Associa DALLERIX ID esistente". I will assert that this returned screen contains "Associa DALLERIX ID esistente", so the option really is offered before it is chosen.

The linking form also goes through SignIn with the ASSOCIA button, which means it reaches the server. Yet only the login form is tried offline. After the empty-form refusal I will switch AppFixture.Offline(), send Anna's credentials through ASSOCIA, and expect "Errore di connessione al server". Then I answer OK, switch AppFixture.Online(), and let the real link go through. The alert text and the "answer OK" reply are the ones the login form already uses. I expect the linking form to share that handling, but that is an inference that the run will confirm. SignIn types both fields each time, so the second ASSOCIA attempt does not depend on what the failed one left behind.

The terms fact starts with AppFixture.Start("laura.neri", "Laura2024!"). It shows "Privacy e Condizioni", answers Ok, and taps Annulla, expecting "CREA UN ACCOUNT". It then signs in again and discards the screen SignIn returns. Two things are missing. The menu fact already checks that a sign-out through Disconnetti holds across a restart, but the sign-out through Annulla never gets the same check. Also, nothing asserts that the prompt really comes back on the next sign-in. The following "answer Ok" only assumes it does.

So right after Annulla I will set app = AppFixture.Restart() and assert "CREA UN ACCOUNT" on "show". The rest of the fact continues on that restarted screen with "tap Accedi Qui". I will also wrap the SignIn in an Assert.Contains for "Privacy e Condizioni". As a worked example: today the line after Annulla is the Accedi Qui tap on the same launch, and the result of SignIn is unchecked. With the change, the restarted app must first show the sign-up screen, and the sign-in that follows must return the terms prompt text, or the fact fails there.

The terms fact tests one switch alone, the terms switch, and then adds conditions. The reverse case is never tried, so an app that accepted the conditions switch alone would pass. The same fact also restarts only after acceptance. So I am adding a small fact. It starts with laura.neri, answers Ok, toggles only conditions, and expects the "E' necessario accettare i termini" warning on Conferma. After answering Ok it restarts without accepting and expects "Privacy e Condizioni" again.

I considered also asserting that "-- menu --" is absent in that last check. The prompt may well sit on top of the menu, though, and the existing fact only shows what the screen looks like once the terms are accepted. So I will only assert that the prompt is there.

In the menu fact, the comment says the main offer pops up once per sign-in. The test closes it with CHIUDI on the first visit to the Dashboard and then never comes back. I will tap Dashboard again after the bills page and wait the same 2 seconds the first visit waits. Then I assert that the screen contains "(Dashboard)" and does not contain "CHIUDI". The first visit needs CHIUDI to get past the offer, and the menu items in this fact are all written in mixed case. So an uppercase CHIUDI on the second visit would most likely mean the offer came back. The contact and Disconnetti steps after it run unchanged, because the side menu is reachable from the Dashboard just as it is from the other pages.

The header comment says the tests expect the connection alert between Offline and Online and that Restart checks what must survive a new launch. That is still true, but it now covers more ground. I will extend it to name both forms for the connection alert and to list what a restart checks: a session, a sign-out, or pending terms. The comment above SignIn already describes the ASSOCIA use and stays correct.

No existing assert is dropped or loosened. Every original check is still present, in the same order within its flow. The SignIn helper, the AppFixture calls and the command words are all used exactly as the file already uses them, and no import is needed.

@@ -2,7 +2,8 @@
  * Drives the app through its text-command screen to cover sign-in, acceptance of updated terms,
  * and the side menu. Each test starts the app with AppFixture.Start, sends commands through
  * Execute and asserts on the screen text each command returns. Between AppFixture.Offline and
- * Online the tests expect the connection alert, and Restart checks what must survive a new launch.
+ * Online the tests expect the connection alert on both the login and the account-linking form,
+ * and Restart checks what must survive a new launch: a session, a sign-out or pending terms.
  * The SignIn helper types both fields and taps a button, so the same steps serve both the login
  * form and the account-linking form.
  */
@@ -47,17 +48,34 @@
             Assert.Contains("label nameSurname: Giuseppe Verdi", screen);
             Assert.Contains("200300", screen);
 
-            // A fresh start signs in with the same credentials but chooses the option to link an
-            // existing ID; ASSOCIA with the form still empty must be refused before a second
-            // account's credentials go through that form.
-            app = AppFixture.Start();
+            // The account taken in this way must still be signed in after a restart, without the
+            // prompt coming back.
+            screen = AppFixture.Restart().Execute("show");
+            Assert.Contains("-- menu --", screen);
+            Assert.Contains("label nameSurname: Giuseppe Verdi", screen);
+            Assert.DoesNotContain("Utilizza credenziali", screen);
+        }
+
+        [Fact]
+        public void LinkingAnExistingIdRefusesAnEmptyFormAndKeepsTheLinkedAccountForTheNextStart()
+        {
+            // Signing in with an old account offers to link an existing ID; ASSOCIA with the form
+            // still empty must be refused before a second account's credentials go through that
+            // form.
+            var app = AppFixture.Start();
             app.Execute("tap Accedi Qui");
-            SignIn(app, "giuseppe.verdi", "Verdi2024!");
+            Assert.Contains("Associa DALLERIX ID esistente", SignIn(app, "giuseppe.verdi", "Verdi2024!"));
             app.Execute("answer Associa DALLERIX ID esistente");
             app.Execute("answer Ok");
             Assert.Contains("Compila correttamente", app.Execute("tap ASSOCIA"));
             app.Execute("answer Ok");
-            screen = SignIn(app, "anna.bianchi", "Anna2024!", "ASSOCIA");
+            // The linking form talks to the same server, so going offline must give the same
+            // connection alert there before the real link goes through.
+            AppFixture.Offline();
+            Assert.Contains("Errore di connessione al server", SignIn(app, "anna.bianchi", "Anna2024!", "ASSOCIA"));
+            app.Execute("answer OK");
+            AppFixture.Online();
+            var screen = SignIn(app, "anna.bianchi", "Anna2024!", "ASSOCIA");
             Assert.Contains("label nameSurname: Anna Bianchi", screen);
             Assert.Contains("200300", screen);
 
@@ -77,9 +95,12 @@
             Assert.Contains("Privacy e Condizioni", app.Execute("show"));
             app.Execute("answer Ok");
             Assert.Contains("CREA UN ACCOUNT", app.Execute("tap Annulla"));
+            // That sign-out must hold across a restart, and the next sign-in must ask again.
+            app = AppFixture.Restart();
+            Assert.Contains("CREA UN ACCOUNT", app.Execute("show"));
 
             app.Execute("tap Accedi Qui");
-            SignIn(app, "laura.neri", "Laura2024!");
+            Assert.Contains("Privacy e Condizioni", SignIn(app, "laura.neri", "Laura2024!"));
             app.Execute("answer Ok");
             // One switch alone is not enough: Conferma must warn, and only after the second switch
             // is turned on does it reach the menu.
@@ -96,6 +117,19 @@
         }
 
         [Fact]
+        public void UpdatedTermsRefuseTheConditionsSwitchAloneAndAskAgainOnTheNextStartUntilAccepted()
+        {
+            // The other switch alone must be refused in the same way, and a restart while the terms
+            // are still pending must bring the prompt back.
+            var app = AppFixture.Start("laura.neri", "Laura2024!");
+            app.Execute("answer Ok");
+            app.Execute("toggle conditions");
+            Assert.Contains("E' necessario accettare i termini", app.Execute("tap Conferma"));
+            app.Execute("answer Ok");
+            Assert.Contains("Privacy e Condizioni", AppFixture.Restart().Execute("show"));
+        }
+
+        [Fact]
         public void MenuOpensEachPageOffersContactsAndSignsOut()
         {
             var app = AppFixture.Start("mario.rossi", "Mario2024!");
@@ -107,6 +141,12 @@
             Assert.Contains("(ModifyDallerixID)", app.Execute("tap Modifica Account"));
             Assert.Contains("(ContractsList)", app.Execute("tap I Tuoi Contratti"));
             Assert.Contains("(AllBills)", app.Execute("tap Le Tue Bollette"));
+            // Coming back to the Dashboard within the same sign-in must not bring the offer up
+            // again, even after the same wait.
+            app.Execute("tap Dashboard");
+            var dashboard = app.Execute("wait 2");
+            Assert.Contains("(Dashboard)", dashboard);
+            Assert.DoesNotContain("CHIUDI", dashboard);
             // Each contact option hands off to the system; the asserts look only for the scheme of
             // the opened URI, mail first and then phone.
             app.Execute("tap Contattaci");
